When the end-of-battle effect cannot play, the result step moves on silently. A win whose result type has no matching animation shows no effect at all, even if the ordinary win animation would play. An unusable effect, a loop that does not start, or a missing ranking ending also leaves no trace.

Such a win should show the standard win effect instead. Each of these failures should leave a warning in the log that says what failed, for which asset and for which battle result. The battle must still always finish, and effects that play today must look the same.

The result step is built to survive trouble: whatever goes wrong with the effect, OnResultAnimFinished is called and the battle goes on. That part is right and I want to keep it. What is missing is any sign that something went wrong. When spineEffect.isValid is false, or when SetAnimation gives back null, the code goes straight to the finish, and the player sees a jingle with no effect while the log stays empty.

The case most likely to go wrong is the default branch for wins. With a non-zero resultType the names are built from the number, padded to two digits, so the code asks for whatever the data says. Nothing here checks that the skeleton has an animation of that name. A new result type that arrives in battle data before the matching animation exists is enough to lose the whole effect.

Take a win with resultType 7 and an asset that has no such animation. Today effectAnimIn becomes "win07_in", SetAnimation returns null, and OnResultAnimFinished runs at once with nothing on screen. After the change the first attempt still fails, but a warning names 'win07_in' together with the asset and the result values. Then effectAnimIn and effectAnimLoop become "win01_in" and "win01_loop", and the ordinary win plays. If resultType is 3 and "win03_in" exists, the first attempt succeeds and the track is returned untouched, without a warning.

The standard win is a sound thing to fall back on because this same branch already uses "win01_in" and "win01_loop" when resultType is 0. The pair is therefore expected to exist for this kind of battle. I give the two names constants, so that the ordinary choice in that branch and the fallback cannot drift apart. Both names have to switch together; otherwise the standard in-animation would be followed by a request for "win07_loop", which is probably missing as well.

The alternative would be to check the name while it is being chosen, before any playback. That needs a way to ask the skeleton which animations it holds, and I would be guessing at what SpineUtility offers. The return value of SetAnimation is already treated as the answer in StartAnimation, so I build on that signal. This assumes that the wrapper returns null for an unknown name and does not throw. The existing null branch suggests as much, but it still has to be checked in SpineUtility.

The fallback must not apply everywhere. A loss has no business showing a win animation, so a result of 0 returns null after the first warning. If the name is already "win01_in", trying it again is pointless, and that also covers resultType 1, which formats to the same name. In both cases the caller gets null and finishes at once, as it does now. If the fallback fails too, a second warning says so and null is returned, so there are never more than two attempts.

The event wiring needs no rework. StartAnimation attaches OnEffectEvent and OnCompleteEffect to whatever track it receives, so a fallback track gets the same handlers as the intended one. One consequence is worth stating: in this failure case the result step no longer ends immediately but waits for the standard win to reach its event or its end. That is the purpose of the change, and it only affects wins that would otherwise show nothing.

Two quieter failures belong to the same problem. In OnCompleteEffect the return value of the loop call is ignored, so a missing loop probably just leaves the last pose standing. I warn there but do not substitute the standard loop, because jumping from a special win into another win's loop could look worse than a still pose. When battleEnding is null in OnResultAnimFinished, the ranking is skipped and OnEndingFinished runs directly. I keep that flow and add a warning, since at that point there are rankings that nobody will see.

I choose warnings over errors or exceptions because the game recovers in every one of these cases, and an exception in StartAnimation could stop the callback from ever firing. All messages go through one small method, so each carries the asset name, battleType, result and resultType. Those are the values needed to tell bad battle data from an incomplete asset. Some caller may pass a null ending on purpose; that would only produce an extra log line, not different behaviour.

A test should pin down four things with a skeleton that lacks certain animations. A win with an unknown type plays "win01_in", then "win01_loop", and warns once about the missing name. A loss without its in-animation finishes at once and never asks for a win animation. A win where the standard animation is missing too still calls the callback exactly once. A win with a type that exists plays its own pair and logs nothing.

@@ -36,6 +36,11 @@
 
 	private string effectAnimLoop = string.Empty;
 
+	// The ordinary win, also used when the animation for a special resultType does not start.
+	private const string StandardWinIn = "win01_in";
+
+	private const string StandardWinLoop = "win01_loop";
+
 	public void AddAssets(Battle.BATTLETYPE type, BattleData.BattleDirection direct, AssetBundleLoader loader)
 	{
 		battleType = type;
@@ -98,14 +103,15 @@
 				if (battleDirection.resultType != 0)
 				{
 					// The type is zero-padded to two digits, e.g. resultType 3 gives "win03_in"
-					// and "win03_loop".
+					// and "win03_loop". StartInAnimation falls back to the standard win if the
+					// asset has no such animation.
 					effectAnimIn = $"win{battleDirection.resultType:00}_in";
 					effectAnimLoop = $"win{battleDirection.resultType:00}_loop";
 				}
 				else
 				{
-					effectAnimIn = "win01_in";
-					effectAnimLoop = "win01_loop";
+					effectAnimIn = StandardWinIn;
+					effectAnimLoop = StandardWinLoop;
 				}
 				break;
 			}
@@ -120,7 +126,7 @@
 		MonoSingleton<SoundManager>.instance.PlayJingle((battleDirection.result == 0) ? "18" : "17");
 		if (spineEffect.isValid)
 		{
-			Spine.TrackEntry trackEntry = spineEffect.SetAnimation(effectAnimIn, loop: false);
+			Spine.TrackEntry trackEntry = StartInAnimation();
 			if (trackEntry != null)
 			{
 				trackEntry.Event += OnEffectEvent;
@@ -136,8 +142,39 @@
 		}
 		else
 		{
+			WarnResultEffect("the spine effect is not valid, so no animation can play");
 			OnResultAnimFinished();
 		}
+	}
+
+	// Returns null when neither the chosen in-animation nor its fallback starts.
+	private Spine.TrackEntry StartInAnimation()
+	{
+		Spine.TrackEntry trackEntry = spineEffect.SetAnimation(effectAnimIn, loop: false);
+		if (trackEntry != null)
+		{
+			return trackEntry;
+		}
+		WarnResultEffect($"animation '{effectAnimIn}' did not start");
+		// A loss must never show a win, and the standard win has nothing further to fall back on.
+		if (battleDirection.result == 0 || effectAnimIn == StandardWinIn)
+		{
+			return null;
+		}
+		// Both names switch together so that the loop matches the in-animation.
+		effectAnimIn = StandardWinIn;
+		effectAnimLoop = StandardWinLoop;
+		trackEntry = spineEffect.SetAnimation(effectAnimIn, loop: false);
+		if (trackEntry == null)
+		{
+			WarnResultEffect($"fallback animation '{effectAnimIn}' did not start either");
+		}
+		return trackEntry;
+	}
+
+	private void WarnResultEffect(string problem)
+	{
+		Debug.LogWarning($"Battle result effect: {problem} (asset '{assetName}', battleType {battleType}, result {battleDirection.result}, resultType {battleDirection.resultType})", this);
 	}
 
 	private void OnEffectEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -154,7 +191,10 @@
 	{
 		if (!string.IsNullOrEmpty(effectAnimLoop))
 		{
-			spineEffect.SetAnimation(effectAnimLoop, loop: true);
+			if (spineEffect.SetAnimation(effectAnimLoop, loop: true) == null)
+			{
+				WarnResultEffect($"loop animation '{effectAnimLoop}' did not start");
+			}
 		}
 		// Starts the loop first; if "UI_in" already finished the result step, the isFinished guard
 		// makes this call a no-op.
@@ -176,6 +216,8 @@
 				}
 				else
 				{
+					// Rankings are waiting here, but there is nothing to show them with.
+					WarnResultEffect("there are rankings to show but no battle ending, so they are skipped");
 					OnEndingFinished();
 				}
 			}
